When a lobby tutorial text has no translation, the problem is handled badly. The two steps that put the player's name into their text can fail with a bare null reference and stop before they finish, and an empty translation just gives a blank box. Nothing says which text is at fault. A missing or empty text should be reported as an error that names its term, the box should show that term, and the step should carry on. A name text that lacks the NAME placeholder should give a warning and still appear unchanged.

Every tutorial text goes through GetI2, which returns whatever LocalizationManager.GetTranslation gives it, with no check. As far as I know, the library returns null for a term it cannot find, and a term that exists but has not been filled in can come back as an empty string. Neither case is noticed here, so a gap in the translations only shows up as a symptom somewhere later.

The symptom is worst in ShowTutorial3 and ShowTutorial4, because both call Replace directly on the result of GetI2. With a null result that is a NullReferenceException whose message says nothing about translations or about which term was requested. Whoever reads the console has to work back from a stack trace to a missing entry in the language data.

The exception also leaves the tutorial half done. In ShowTutorial3 it is thrown before the two-second wait, so the line that hides infoBox never runs and a box that is already open stays open with its old text. In ShowTutorial4 it is thrown before infoBox and yellowArrow are switched on, so neither appears. Lobby calls ShowTutorial4 as an ordinary method, so the exception also lands in Lobby's own code and probably cuts short whatever it was doing there.

The right place for the check is GetI2, since that is where the term is still known and where all the texts pass. Guarding the two Replace calls alone would stop the exception but leave the other steps with a silent blank box. Catching the exception in each step would be worse still, because it would deal with the consequence and still have to guess at the cause. With the check in GetI2, a null or empty result is logged through Debug.LogError with the term in the message, and the method returns a string that is safe to use.

For that string I choose the term itself. An empty string would avoid the crash but give the player an unexplained blank box, and a made-up sentence would put untranslated prose into the code. The term is not pretty, but it is plainly wrong on screen, and it is the same key a tester can quote and a translator can search for. I log an error rather than a warning because the player really does lose the instruction.

The name steps have a second, quieter failure. Replace does nothing when the word NAME is absent, so a translator who translates the placeholder or changes its case leaves the player looking at a literal word instead of their name, with no trace in the log. I want that reported too, but only as a warning, because a language may have a good reason to leave the name out and the text is still usable. Both steps need the same treatment, so they share one helper, and the placeholder becomes a constant so that the check and the replacement cannot drift apart.

Take ShowTutorial3 when GetTranslation returns null for tutorialLobby3. Today Replace throws, the box is never hidden by this step, and the console shows a null reference. Afterwards the console names tutorialLobby3, the box text is tutorialLobby3, the wait runs and the box is hidden as usual. Now take a translation of "Well done, Name!" with a saved user name of Player1. Today it is displayed as it stands and nothing is logged. Afterwards it is displayed in exactly the same way, but a warning says that the term has no NAME placeholder.

One detail needs care: the fallback term does not contain the placeholder either, so a missing text would be logged twice, the second time misleadingly. The helper therefore returns early when GetI2 has given back the term. If a real translation happened to equal its own term, it would skip the warning as well, which is harmless because there is nothing in it to replace.

Correct data behaves as before. "Well done, NAME!" with Player1 still becomes "Well done, Player1!", and with no saved name the placeholder still simply disappears, because GetString returns an empty string in that case. I do not report that one, since a player without a stored name is not a fault in the texts. The comment explaining it belongs beside the GetString call, so it moves along with it, and the description at the top of the class should mention the fallback. The public methods keep their signatures, so Lobby's calls are unaffected.

Tests should pin down four things: a null translation in the third step gives one error containing the term, and the box is still hidden after the wait; the same gap in the fourth step still shows the box and the arrow; an empty translation behaves like a null one; and a text without the placeholder is shown unchanged with a single warning. A normal text with a name should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby tutorial. Each step puts localized text in one shared info box, places the box
  * and a yellow arrow, and shows or hides a weapon popup; some texts have "NAME" replaced by the
- * saved user name. The click handling keeps a counter: the first screen click hides the box and
- * sends a matchmaker update. Every later click hides the box and starts the lobby's end animation.
+ * saved user name. A text with no translation is logged as an error and its term is shown in its
+ * place, so the step still runs to its end. The click handling keeps a counter: the first screen
+ * click hides the box and sends a matchmaker update. Every later click hides the box and starts the
+ * lobby's end animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private int part;
 
+        /// <summary>
+        /// Word in the translated texts that is replaced by the saved user name.
+        /// </summary>
+        private const string NamePlaceholder = "NAME";
+
         public IEnumerator ShowTutorial1()
         {
             // The cancel button is hidden first; the overlay and its click catcher appear only
@@ -59,16 +66,14 @@
 
         public IEnumerator ShowTutorial3()
         {
-            // PlayerPrefs.GetString returns an empty string when no name is stored, so the
-            // placeholder then simply disappears.
-            infoText.text = GetI2("tutorialLobby3").Replace("NAME", PlayerPrefs.GetString(Constants.USER_NAME));
+            infoText.text = GetI2WithName("tutorialLobby3");
             yield return new WaitForSeconds(2);
             infoBox.gameObject.SetActive(false);
         }
 
         public void ShowTutorial4()
         {
-            infoText.text = GetI2("tutorialLobby4").Replace("NAME", PlayerPrefs.GetString(Constants.USER_NAME));
+            infoText.text = GetI2WithName("tutorialLobby4");
             infoBox.gameObject.SetActive(true);
             yellowArrow.gameObject.SetActive(true);
         }
@@ -135,9 +140,42 @@
             part++;
         }
 
+        /// <summary>
+        /// Translates a tutorial text. A missing or empty translation is logged as an error and the
+        /// term itself is returned, so callers never get null.
+        /// </summary>
         private string GetI2(string name)
         {
-            return LocalizationManager.GetTranslation(name);
+            string text = LocalizationManager.GetTranslation(name);
+            if(string.IsNullOrEmpty(text))
+            {
+                Debug.LogError("Lobby tutorial: no translation found for \"" + name + "\", showing the term instead.");
+                return name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Translates a tutorial text and puts the saved user name into it. A translation without
+        /// the placeholder is logged as a warning and returned unchanged.
+        /// </summary>
+        private string GetI2WithName(string name)
+        {
+            string text = GetI2(name);
+            if(text == name)
+            {
+                // Only the term came back; GetI2 has already reported it.
+                return text;
+            }
+            if(!text.Contains(NamePlaceholder))
+            {
+                Debug.LogWarning("Lobby tutorial: the translation of \"" + name + "\" has no "
+                    + NamePlaceholder + " placeholder, so the user name is not shown.");
+                return text;
+            }
+            // PlayerPrefs.GetString returns an empty string when no name is stored, so the
+            // placeholder then simply disappears.
+            return text.Replace(NamePlaceholder, PlayerPrefs.GetString(Constants.USER_NAME));
         }
     }
 }
